The gap-segment dialog gives misleading advice when the sizes do not fit the selected variables. With 5 to 7 variables, no gap and segment can satisfy a third order derivative, yet the user is told to fix the gap or segment size and can never succeed. When the gap alone is too large, the error still points at the segment size, even at its minimum. Errors should say when the order itself needs more variables and how many, point at the input that can solve the problem, and state the actual limit. Which settings are accepted must not change.

GetError rejects a selection with fewer than 5 columns, then applies an odd-gap rule for orders 1 and 3, an odd-segment rule for orders 2 and 4, and finally requires gap plus segment to be at most columns / (order + 1). Each rule is sound on its own. The trouble lies in how they combine for small selections, and in where the last one sends the user.

Order 3 is the case that breaks. It divides the column count by 4, so with 5, 6 or 7 columns the integer quotient is 1. The gap has to be odd, so it is at least 1, and the segment input has a minimum of 1. The smallest possible sum is therefore 2, which never fits. The general floor of 5 variables lets these selections through, and the user then meets errors about sizes that no size can cure.

Take 6 columns, order 3, gap 2 and segment 1. Under the present lines the first answer is that the gap should be an odd number. The user sets it to 1, and the next answer is that segment plus gap is too large, with the tooltip on the segment input, which is already at 1. Going back to gap 0 brings the odd-number message again. With the new check the first answer is that order 3 needs at least 8 variables while only 6 are selected, and it points at the derivative order list.

The other orders do not have this hole once 5 columns are present. Order 1 needs a sum of 2 times 2, so 4 columns; order 2 accepts gap 0 and segment 1 and needs 3; order 4 needs exactly 5. That is why the message suggests choosing another derivative order and not a lower one: with 6 columns, order 4 works with gap 0 and segment 1 although order 3 cannot. Advice to go lower would hide a valid choice.

The second weakness is the target of the size error. It always selects nupdnSegmentSize. With 20 columns and order 1 the limit is 10, so gap 11 and segment 1 fail, and the tooltip sits on an input that cannot go any lower. The new condition asks whether the gap plus the smallest segment already exceeds the limit. Here 12 is greater than 10, so the tooltip moves to the gap. For gap 3 and segment 9 the sum is also 12, but gap 3 leaves room for a smaller segment, so the error stays on the segment input.

I considered raising the general floor from 5 to 8, which would be shorter. It would be wrong, because it would refuse selections of 5 to 7 columns that orders 1, 2 and 4 can handle today. I also considered changing the maximum of the size inputs whenever the order or selection changes. That would silently alter values the user has typed, and the odd-number rules would still need messages. Better diagnosis inside GetError leaves the inputs alone.

The minimum column count follows from the same numbers the inputs enforce, so I want those minimums stated once. The two size inputs currently set 0 and 1 as literals; both they and the check can share constants. The smallest usable gap is then the minimum itself for even orders and the next odd number for odd orders. The smallest segment, 1, is already odd, so it satisfies the rule for orders 2 and 4 without adjustment.

Placement matters. The order check has to come before the odd-gap check, or the 6-column example would still start by asking for an odd gap. It has to come after the 5-variable check, so that selections below 5 keep their existing message. The accepted set is unchanged: whenever columns fall below the smallest sum times (order + 1), the quotient is below that sum, so every allowed pair was already refused by either the odd-gap rule or the sum rule.

The size message keeps its present two lines and gains a third with the column count and the resulting limit. The division is an integer one, and a user with 21 variables and order 1 should not have to work out that 10 is the bound. As for the caller, it runs PerformGapSegmentTransform when the preview was not checked and then takes OutputMatrix; since no combination changes between accepted and refused, it should get the same result as before.

A test should pin the boundary for order 3: gap 1 and segment 1 refused at 7 columns with the order list as the target, accepted at 8. It should also cover 6 columns with an even gap, to hold the sequence of checks, and 5 columns with order 4, gap 0 and segment 1, which must still pass. For the size rule, 20 columns and order 1 are enough: 11 with 1 targets the gap, 3 with 9 targets the segment, and 3 with 7 passes.

@@ -47,6 +47,13 @@
         /// </summary>
         private IMatrix transformedData;
 
+        /// <summary>
+        /// Lower bounds of the two size inputs. GetError also uses them to tell whether any gap and
+        /// segment can fit the selected variables.
+        /// </summary>
+        private const int MinGapSize = 0;
+        private const int MinSegmentSize = 1;
+
         private UnscDataSelector unscDataSelector = new UnscDataSelector();
         private ComboBox cmbDerivativeOrder = new ComboBox();
         private NumericControl nupdnGapSize = new NumericControl();
@@ -118,11 +125,11 @@
             cmbDerivativeOrder.Items.AddRange(new object[] { "1", "2", "3", "4" });
             cmbDerivativeOrder.SelectedIndex = 0;
             AddRow(grpParameters, "&Derivative order", cmbDerivativeOrder, 10, 22);
-            nupdnGapSize.Minimum = 0;
+            nupdnGapSize.Minimum = MinGapSize;
             nupdnGapSize.Maximum = 1000;
             nupdnGapSize.Value = 1;
             AddRow(grpParameters, "&Gap size", nupdnGapSize, 10, 52);
-            nupdnSegmentSize.Minimum = 1;
+            nupdnSegmentSize.Minimum = MinSegmentSize;
             nupdnSegmentSize.Maximum = 1000;
             nupdnSegmentSize.Value = 1;
             AddRow(grpParameters, "&Segment size", nupdnSegmentSize, 210, 52);
@@ -203,6 +210,8 @@
         /// The rules of the automatic path (DerivativeGapSegment): at least 5 numeric variables
         /// without missing values, an odd gap for orders 1 and 3, an odd segment for orders 2 and 4,
         /// and gap + segment at most variables / (order + 1). Returns null when all hold.
+        /// When no gap and segment can meet these rules for the chosen order, the error is about the
+        /// order. Otherwise it points at the input that can resolve it.
         /// </summary>
         private string GetError(out Control control)
         {
@@ -217,6 +226,15 @@
             if (columns < 5)
                 return "You must select at least 5 variables\nto perform Gap-Segment derivation.";
             int order = DerivativeOrder, gap = (int)nupdnGapSize.Value, segment = (int)nupdnSegmentSize.Value;
+            // Order 3 needs 8 columns: the smallest odd gap plus the smallest segment is 2, times 4.
+            // This comes before the size checks, because no size can help with fewer columns.
+            if (columns < SmallestColumnCount(order))
+            {
+                control = cmbDerivativeOrder;
+                return "A derivative of order " + order + " needs at least " + SmallestColumnCount(order)
+                    + " variables, but only " + columns + " are selected.\n"
+                    + "Select more variables or choose another derivative order.";
+            }
             // Odd orders require an odd gap: for order 1, a gap of 2 is rejected and a gap of 1
             // passes.
             if (order % 2 == 1 && gap % 2 == 0)
@@ -232,12 +250,33 @@
             // Integer division applies. With 20 columns and order 1 the limit is 10, so gap 3 plus
             // segment 7 passes. With 5 columns and order 4 the limit is 1, so only gap 0 with
             // segment 1 fits.
-            if (gap + segment > columns / (order + 1))
-            {
-                control = nupdnSegmentSize;
-                return "Segment size + gap size should be less than or equal to\n(Number of Variables)/(Derivative Order + 1)";
+            long limit = columns / (order + 1);
+            if (gap + segment > limit)
+            {
+                // A gap that leaves no room for even the smallest segment has to shrink itself. With
+                // a limit of 10, gap 11 points at the gap, and gap 3 with segment 9 at the segment.
+                control = gap + MinSegmentSize > limit ? nupdnGapSize : nupdnSegmentSize;
+                return "Segment size + gap size should be less than or equal to\n(Number of Variables)/(Derivative Order + 1)"
+                    + "\nWith " + columns + " variables the sum can be at most " + limit + ".";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Smallest gap that the gap input offers and that the odd-gap rule of orders 1 and 3 allows.
+        /// </summary>
+        private static int SmallestGap(int order)
+        {
+            return order % 2 == 1 && MinGapSize % 2 == 0 ? MinGapSize + 1 : MinGapSize;
+        }
+
+        /// <summary>
+        /// Fewest variables for which some gap and segment satisfy the size rule of an order. The
+        /// smallest segment is odd, so it suits orders 2 and 4 as it is.
+        /// </summary>
+        private static int SmallestColumnCount(int order)
+        {
+            return (SmallestGap(order) + MinSegmentSize) * (order + 1);
         }
 
         private void ValidateUserInput()
